When someone filters the KEKV list several times in a row, the filter dialog forgets where it was put and opens at its standard place every time, so it has to be dragged off the rows again. While the same KEKV window stays open, the dialog should reopen where it was last closed. If that place is no longer on any screen, the standard place should be used.

Each call of createFilterForm installs a new DefaultGridFilterModel on the data model and then returns a brand new DefaultFilterForm. Nothing of the previous dialog is kept, so its place goes with it. The form returned is exactly as its constructor left it, and a user who moved it aside to see the grid has to move it again on the next filtering.

KekvForm is the right owner for this memory, because it outlives each dialog and already creates them. I keep the last bounds in an instance field, so the place lasts as long as this list window and a newly opened one starts afresh. Keeping one dialog and showing it again would also hold its place, but the dialog is built after the filter model is set on dm, and it probably reads that model while being constructed. A reused dialog could therefore work with a stale model. A static field would let two KEKV windows overwrite each other's place, which I do not want either.

The bounds are taken in the dialog's FormClosed event. If the dialog is minimised or maximised at that moment, its current bounds are not the useful ones, so I take RestoreBounds then. On the next call I set StartPosition to Manual and assign the Location. I leave the size alone: the new dialog is of the same class, and assigning a size before it is shown could interfere with font scaling.

Take a dialog 400 wide, closed at 900, 120 on a single 1920 by 1040 working area. Today the next call returns a form that knows nothing of that point and opens wherever DefaultFilterForm puts itself. With the change, the remembered title strip starts at 900, 120 and meets the working area, so the new dialog gets that location. If it was closed at 2500, 200 on a second monitor that has since been unplugged, the strip meets no working area, and the dialog keeps its standard start position. I test the title strip and not just the top left corner, because a dialog pushed slightly past the left edge can still be grabbed and should return there. The first opening has empty bounds and also keeps the standard place.

It still has to be checked that the base form shows the returned dialog without setting its own start position afterwards, and that it really closes the dialog and does not merely hide it; otherwise the place is overridden or never recorded. A test should pin down that the first dialog is untouched, that a second one after a move and close has StartPosition Manual and the same Location, and that off-screen bounds are ignored. It should also confirm that each call still sets a fresh filter model on dm before the dialog is built. The window list takes createWindow as a delegate, and its signature stays as it is.

@@ -15,6 +15,8 @@
     public class KekvForm : Talnovio.OneTableViewBaseForms.forOneTableViewBaseForm
     {
         private IContainer components = null;
+        // Where the filter dialog of this window was last closed; empty until that happens.
+        private System.Drawing.Rectangle lastFilterBounds = System.Drawing.Rectangle.Empty;
         public static string TABLENAME = "KEKV";
         public KekvForm()
         {
@@ -34,7 +36,38 @@
             // stored on dm before dm is handed to the filter form.
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
-            return new DefaultFilterForm(dm, dgv, mcs);
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            // Every call makes a new dialog, so the place of the previous one is handed over here.
+            if (this.isLastFilterPlaceVisible())
+            {
+                filterForm.StartPosition = FormStartPosition.Manual;
+                filterForm.Location = this.lastFilterBounds.Location;
+            }
+            filterForm.FormClosed += new FormClosedEventHandler(this.filterForm_FormClosed);
+            return filterForm;
+        }
+        private void filterForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form filterForm = (Form)sender;
+            // A minimised or maximised dialog is remembered by its normal bounds.
+            this.lastFilterBounds = (filterForm.WindowState == FormWindowState.Normal) ? filterForm.Bounds : filterForm.RestoreBounds;
+        }
+        private bool isLastFilterPlaceVisible()
+        {
+            if (this.lastFilterBounds.IsEmpty)
+            {
+                return false;
+            }
+            // The title strip has to be on some screen, or the dialog could not be dragged back.
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(this.lastFilterBounds.X, this.lastFilterBounds.Y, this.lastFilterBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static forOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
